A failing logger can currently break the program it is meant to observe. If the installed logger throws while writing, the exception escapes from whichever Logger call triggered it. That can be a call inside an error handler, where the new exception hides the original failure. If the logger throws while closing during shutdown, the exception escapes and the broken logger stays installed, so later messages keep reaching it. Logging calls and shutdown should always return normally. When the logger itself fails, the failure, and the message it was carrying, should be written to standard error so they are not lost.

`Logger.Log` filters by level, takes the lock and calls `_logger?.Log(level, message, exception)` with nothing around it. Whatever the installed logger throws goes straight back through `Trace`, `Debug`, `Info`, `Warning` or `Error` to the caller. `SynchronizedLogger<T>` forwards to the same methods, so it behaves the same way. Logging calls sit in places where an escaping exception does real harm. The launcher calls `Logger.Error("The operation failed", e)` from what is probably a catch block. If the sink throws there, say an `IOException` from a file-backed logger on a full disk, the caller sees the `IOException` and loses `e`, the exception it was trying to report.

`Shutdown` has a quieter version of the same fault. It runs `_logger?.Close()` and only then `_logger = null`. If `Close` throws, the assignment never runs, so the half-closed logger stays installed. Every later message is routed into it, and each write probably throws again. The exception also escapes `Shutdown` itself, which the runtime context probably calls during teardown, where nothing expects it.

The fix has to live in this static class, because it is the one place every message passes through. Asking each `ILogger` implementation to protect itself would leave the gap open for any future sink. There is also no useful way to report a logger failure through the logger that just failed. So I want a small private last-resort reporter that writes to `Console.Error`. It writes a short description of what went wrong, the logger's exception, and, when the failed message carried one, that original exception too, so nothing the caller meant to record disappears. The reporter wraps its own writes in a catch-all. If standard error is unusable as well, there is nowhere left to report, and the rule that logging never fails its caller still has to hold.

In `Log`, I keep the null check explicit and put the call to `_logger.Log` in a try/catch. The catch hands the reporter the logger's type name, the level, the message text, the logger's exception and the carried exception. It stays inside the lock. The lock already guarantees that `_logger` is not swapped mid-write, and keeping it held means two threads' fallback reports do not interleave on stderr. The level filter before the lock is untouched, so dropped messages still cost nothing.

In `Shutdown`, I copy `_logger` into a local, clear the field first, then close the local inside a try/catch that reports any failure. Clearing first means a logger whose `Close` throws is released all the same. The existing comment stays true: messages after shutdown are dropped quietly until a new logger is set. I extend that comment to explain why the field is cleared before closing. The file header describes how the lock protects writes and swaps, so it also gets a sentence saying that sink failures go to standard error rather than to the caller.

Take the `Logger.Error("The operation failed", e)` call with a file-backed logger that throws an `IOException`. Today that call throws the `IOException`. After the fix it returns normally. Standard error then gets the line "Logger FileLogger failed to write an entry at level Error: The operation failed", followed by the `IOException` and then `e`. For a shutdown where `Close` throws, today `Shutdown` throws and `_logger` still points at the broken logger. After the fix `Shutdown` returns, `_logger` is null, and stderr gets "Failed to close logger FileLogger" with the exception.

The one behaviour callers will notice is that exceptions thrown by a logger no longer propagate out of the logging calls or `Shutdown`. That is the point of the change. Nothing passes a logger expecting its exceptions to come back. Levels, filtering, prefixes and the normal write path are unchanged. I deliberately do not catch anything around the level comparison, and I do not touch `SetLogger`. Whether replacing a logger should close the old one is a separate question.

Tests should install a stub `ILogger` whose `Log` throws and assert that `Logger.Error` returns normally. With stderr redirected, they should check that the output contains the message text and both exceptions. A second stub whose `Close` throws should show that `Shutdown` returns, and that a following `Logger.Error` does not reach the stub. A last case can redirect `Console.Error` to a writer that throws and confirm that logging still does not fail.

@@ -3,7 +3,8 @@
  * and filters by level before doing any other work. A lock serializes each call into the logger,
  * as well as replacing and shutting it down, so a logger is never swapped or closed in the middle
  * of a write. SynchronizedLogger<T> adds a type-name prefix and forwards to the same static
- * logger.
+ * logger. A logger that throws while writing or closing does not take its caller down: the
+ * failure, together with the message it was carrying, goes to the standard error stream instead.
  */
 namespace CalviTor.Patch.Core.Loggers
 {
@@ -70,9 +71,23 @@
             lock (Lock)
             {
                 // After shutdown the logger is null, and later messages are dropped quietly until
-                // a new logger is set.
-                _logger?.Close();
+                // a new logger is set. The field is cleared before Close runs, so a logger whose
+                // Close throws is still let go and is never written to again.
+                var logger = _logger;
                 _logger = null;
+                if (logger == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    logger.Close();
+                }
+                catch (Exception closeException)
+                {
+                    ReportLoggerFailure("Failed to close logger " + logger.GetType().Name, closeException, null);
+                }
             }
         }
 
@@ -87,7 +102,39 @@
 
             lock (Lock)
             {
-                _logger?.Log(level, message, exception);
+                if (_logger == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _logger.Log(level, message, exception);
+                }
+                catch (Exception logException)
+                {
+                    ReportLoggerFailure("Logger " + _logger.GetType().Name + " failed to write an entry at level " + level + ": " + message, logException, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last resort for failures of the logger itself, which cannot be logged through it.
+        /// </summary>
+        private static void ReportLoggerFailure(string context, Exception failure, Exception? carried)
+        {
+            try
+            {
+                Console.Error.WriteLine(context);
+                Console.Error.WriteLine(failure);
+                if (carried != null)
+                {
+                    Console.Error.WriteLine(carried);
+                }
+            }
+            catch
+            {
+                // Nothing is left to report to; the caller must not fail because logging failed.
             }
         }
     }
